When a check of the order queue brings events that were not processed, the response comes back as failed, but its message still counts those events as integrated and says nothing about which orders are affected. The reason reaches only the log, at info level, so whoever reads the response cannot act on it. The integrated total should count only processed events, and a failed check should name the affected orders and the reason for each, kept short enough to display. The returned list of added orders, the success flag and the message of a fully processed check stay as they are.

The queue check fills its message with three numbers: total events, added orders and integrated events. Today both qtdEventos and qtdIntegrados are set from eventos.Count(), so the first and third numbers can never differ. The third one therefore carries no information, and it is wrong as soon as a single event has Processed equal to false.

The same code already knows about those events. It walks over every event whose Processed is false, sets sucesso to false and writes the ExternalOrderId and Message of each to the log. The response then goes out with sucesso, mensagemFinal and the added orders. A caller holding that response learns that something failed while reading a text that claims everything was integrated, and the useful part, which order and why, stays in the log.

Take a batch of four events: three of type OrderAdded that were processed, and a fourth of another type, not PreOrder, with Processed false, ExternalOrderId A10 and Message "Item sem código". Under the present lines the placeholders receive 4, 3 and 4, and the response is a failure with no further hint. With the change they receive 4, 3 and 3, and a second line follows: "Eventos não processados: 1. Pedidos: A10 (Item sem código)". The success flag is false in both cases.

I want the unprocessed events collected once, right where the totals are computed, and then used three times: for the integrated total, for the existing loop and for the message. That keeps the number, the log lines and the text in agreement, because all of them come from the same list. The list starts out empty, so a null result from the hub still gives zeros and the plain message.

Another way would be to put the failed events into the returned list, or to hand back a different response type. The list currently holds the OrderAdded and PreOrder events, and callers probably treat each entry as a new order, so mixing failures of other kinds into it would change its meaning. The response already has a message meant for people, and the missing information is exactly of that kind, so I extend the message and leave the list alone.

One consequence of leaving it alone should be stated. An OrderAdded event that was not processed still appears in pedidosAdicionados and still counts in the second number, as it does now. Whether such an order should be offered as added is a separate question that depends on what callers do with the list, and that would have to be checked first. The text now at least names the order, which it did not do before.

The detail has to be appended after string.Format has run, not worked into the format string. Reasons come from outside, and a brace inside one of them would break formatting if it were parsed as a placeholder. I also leave the resource text and its three placeholders as they stand, since other code probably uses it too. The added wording is Portuguese, in line with the text people already get, and it starts on its own line so that it does not depend on how the resource text ends.

A single order can have several events in one batch, so listing event by event would repeat the same identifier. I group by ExternalOrderId and name each order once, with its distinct reasons joined by a slash. If A10 has two unprocessed events that both say "Item sem código", the text reads "Eventos não processados: 2. Pedidos: A10 (Item sem código)". The count speaks of events and the list speaks of orders, and both are labelled that way.

The message is likely to end up on a screen, so its size needs limits. I name at most five orders and then state how many remain. With seven different orders failing, the list shows the first five in the order the hub returned them and ends with "; e mais 2 pedido(s)". With exactly five there is no such ending. Each reason is also flattened to one line and cut at 120 characters, because an error text can be long or contain line breaks. The log lines keep the complete text, so nothing is lost for support.

Missing data needs a readable answer as well. An event without a Message gives "motivo não informado", and one without an ExternalOrderId gives "sem identificação", instead of empty brackets or a stray separator. Both values are read through string interpolation, just as the log line does, so a null becomes an empty text and causes no exception. That matters because an exception here would fall into the surrounding catch and replace the whole response, including the orders that did arrive.

The comment above the loop says that unprocessed events still count in both totals. That stops being true, so it has to say that they are left out of the integrated one. The comment describing the order of the placeholders stays correct. The visible effects for a caller are the lower third number and the extra line, and both occur only when something was not processed. Any code that compares this message literally on failed checks would notice, though I consider that improbable.

A test should pin down the batch of four above, with the numbers 4, 3 and 3 and the name A10 in the text. It should also cover a batch where every event is processed, whose message must equal the formatted resource text exactly, and a null result from the hub. Further cases worth fixing are two events for one order, five against six failing orders, a reason of 120 against 121 characters, a reason containing braces and an event with neither identifier nor reason. In all of them the returned list should match what the type filter selects.

@@ -30,6 +30,16 @@
         private static bool ready;
         private OpenDeliveryConfig apiConfig;
 
+        /// <summary>
+        /// Orders named in the message of a queue check with unprocessed events; the remaining ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxPedidosNoDetalhe = 5;
+        /// <summary>
+        /// Longest reason shown for an unprocessed event. The log keeps the complete text.
+        /// </summary>
+        private const int MaxCaracteresMotivo = 120;
+
         public PedidoOnlineSettings Settings { get; set; }
         public BlocoDH BlocoDH { get; set; }
         public bool Ready => ready;
@@ -134,6 +144,7 @@
                 int qtdEventos = 0;
                 int qtdIntegrados = 0;
                 bool sucesso = true;
+                List<EventoModel> naoProcessados = new List<EventoModel>();
 
                 // The config's Provider is cast to short? and used as the sub-provider. Without a
                 // prior load, DeliveryHubConfigModel is null, and the resulting exception is
@@ -145,15 +156,16 @@
                 if (eventos != null)
                 {
                     qtdEventos = eventos.Count();
-                    qtdIntegrados = eventos.Count();
+                    naoProcessados = eventos.Where(p => !p.Processed).ToList();
+                    qtdIntegrados = qtdEventos - naoProcessados.Count;
 
                     // PreOrder counts as added here, so 3 OrderAdded events plus 1 PreOrder event
                     // return 4.
                     pedidosAdicionados = eventos.Where(p => p.Type == StatusOrderIntegration.OrderAdded || p.Type == StatusOrderIntegration.PreOrder).ToList();
 
-                    // Unprocessed events fail the batch but are logged at info level. They still
-                    // count in both totals.
-                    foreach (var evento in eventos.Where(p => !p.Processed).ToList())
+                    // Unprocessed events fail the batch but are logged at info level. They count in
+                    // the total of events and are left out of the integrated one.
+                    foreach (var evento in naoProcessados)
                     {
                         sucesso = false;
                         Logger?.WriteInfo($"ExternalId: {evento.ExternalOrderId} - Message: {evento.Message}");
@@ -164,6 +176,12 @@
                 // integrated events.
                 string mensagemFinal = string.Format(PedidoOnlineRes.EventosPedidosAdicionadosIntegrados, qtdEventos, pedidosAdicionados.Count, qtdIntegrados);
 
+                // Appended after the formatting, so braces inside a reason are harmless.
+                if (naoProcessados.Count > 0)
+                {
+                    mensagemFinal += Environment.NewLine + DescreverNaoProcessados(naoProcessados);
+                }
+
                 return new ListResponse<EventoModel>(sucesso, mensagemFinal, pedidosAdicionados);
 
             }
@@ -172,6 +190,58 @@
                 Logger?.WriteException(ex);
                 return new ListResponse<EventoModel>(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the orders behind the unprocessed events, in the order the hub returned them. Past
+        /// MaxPedidosNoDetalhe only the number of remaining orders is given.
+        /// </summary>
+        private static string DescreverNaoProcessados(List<EventoModel> naoProcessados)
+        {
+            // One order can have several events in the same batch, so it is named only once.
+            var pedidos = naoProcessados.GroupBy(p => $"{p.ExternalOrderId}".Trim()).ToList();
+            List<string> descricoes = pedidos
+                .Take(MaxPedidosNoDetalhe)
+                .Select(g => DescreverPedido(g.Key, g))
+                .ToList();
+
+            string detalhe = string.Join("; ", descricoes);
+            int restantes = pedidos.Count - descricoes.Count;
+            if (restantes > 0)
+            {
+                detalhe += $"; e mais {restantes} pedido(s)";
+            }
+            return $"Eventos não processados: {naoProcessados.Count}. Pedidos: {detalhe}";
+        }
+
+        /// <summary>
+        /// Gives the order id followed by its distinct reasons in brackets.
+        /// </summary>
+        private static string DescreverPedido(string externalOrderId, IEnumerable<EventoModel> eventos)
+        {
+            List<string> motivos = eventos
+                .Select(p => ResumirMotivo($"{p.Message}"))
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .ToList();
+
+            string pedido = externalOrderId.Length > 0 ? externalOrderId : "sem identificação";
+            string motivo = motivos.Count > 0 ? string.Join(" / ", motivos) : "motivo não informado";
+            return $"{pedido} ({motivo})";
+        }
+
+        /// <summary>
+        /// Puts the reason on a single line and cuts it at MaxCaracteresMotivo.
+        /// </summary>
+        private static string ResumirMotivo(string mensagem)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            string motivo = string.Join(" ", mensagem.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (motivo.Length <= MaxCaracteresMotivo)
+            {
+                return motivo;
+            }
+            return motivo.Substring(0, MaxCaracteresMotivo).TrimEnd() + "...";
         }
 
         /// <summary>
